Code outside a game entity has no way to learn that the entity has changed. Moves, flips and deformations reach only the entity's own listener modules, and adding or removing a module is not announced at all. A view or manager that depends on an entity therefore has to ask again and again, or plant a module in it just to listen. Let outside code follow these five changes on any entity and know which entity changed. The entity's own modules must still hear first, and removing a module it does not hold must announce nothing.

An entity already knows the moment it moves, flips or deforms, because NotifyMoved, NotifyFlipped and NotifyDeformed run at exactly that point. Each of them walks GetModules<ISpatialStateListener>() and calls the matching method on what it finds. The audience is therefore fixed: a thing hears about the change only if it is a module of that same entity.

Changes to the set of modules are quieter still. AddModule ends once it has handed the entity to a writable Owner property, and RemoveModule is a bare _modules.Remove(module) whose result is thrown away. Nobody learns that the entity has gained or lost a behaviour, not even its other modules.

This matters because the program does make decisions from outside an entity on what it holds. EntityRenderComponent, for one, asks HasModule<EnclosureBreedingModule>() on an entity. An answer like that is true when it is asked and may be stale afterwards, and today the only remedies are to keep asking or to add a module whose sole job is to pass the news on.

The first option I weigh is to let outsiders register as ISpatialStateListener objects next to the modules. It would reuse an existing contract, but the contract suits a module, which belongs to one entity. OnSpatialMoved receives the old cell, the new cell and the old occupied cells, and nothing that says who moved. An outsider that follows twenty entities could not tell them apart without a separate listener object for each one.

Plain events fit better. Each one passes the entity as its first argument, so a single handler can serve any number of entities. Subscribing and unsubscribing come with the language, so I need no list of my own and no pair of registration methods. I also leave ISpatialStateListener as it is, which means no module that implements it has to change.

I settle on five: Moved, Flipped, Deformed, ModuleAdded and ModuleRemoved. The three spatial ones carry the same values the modules receive, with the entity in front. The two module ones carry the entity and the module. The built-in Action delegates express all of these shapes, so there are no new delegate or argument types, and the imports at hand are enough.

Order is the point I care about most. In the three Notify methods the event comes after the loop over the modules. The entity's own parts may update their data in response to a move, and an outsider that then reads them should find the new state and not a half-finished one. It also means the modules hear exactly what they hear now, in the same order, before anything new happens.

Take an entity with one listener module and one outside handler on Moved, going from cell (3, 4) to cell (5, 4). Under the present lines the module gets OnSpatialMoved with (3, 4), (5, 4) and the previously occupied cells, and that is the end of it. Under the new lines the module gets the same call first, and then the handler gets the entity, (3, 4), (5, 4) and the same sequence of cells.

For modules the timing is similar. ModuleAdded fires after the Owner assignment, so a handler that looks at the module's Owner already sees this entity, provided the property exists and is writable. ModuleRemoved fires once the module is out of the list, so a handler that asks HasModule gets the answer that holds from now on. RemoveModule does not clear Owner today, and I keep it that way: a removed module may still use it while it winds down, and the comment on the event says so.

RemoveModule needs one more decision, since the argument may not be in the list. Suppose a module is held once and RemoveModule is called with it twice. Today the first call removes it and the second does nothing, with no sign of the difference. With the new lines the first call raises ModuleRemoved once, and the second sees Remove return false and leaves without raising anything. I keep the method void, because a new return type could break code that passes it as a delegate, and nothing in this need asks for one.

With no subscribers each event is null, so every raise copies the event to a local variable and checks it first. That is the usual form in older C#, and I use it instead of the null-conditional operator because the surrounding code sticks to the plain style and the project probably targets an older compiler. The copy also settles what happens when a handler unsubscribes during a call: the current round finishes with the handlers it started with, and the next round no longer includes the one that left. GetModules gives the modules a comparable snapshot through its list.

There are limits I accept. If a module throws from OnSpatialMoved, the exception leaves the method before the event is raised, just as it already keeps later modules from hearing. An entity also holds a reference to its subscribers, so a short-lived view that follows a long-lived entity has to unsubscribe when it goes. That is the normal bargain with events and needs no machinery here.

The Notify methods remain internal, with the same signatures. SpatialModule calls all three of them on its Owner, and those calls go on compiling and now reach the events as well. The comment on NotifyMoved speaks only of modules, so it has to mention the event too, and the flip and deform methods get a matching line since they have none. Whether some spatial module changes position without going through these methods still has to be checked; such a change would stay silent for modules and outsiders alike.

A test should pin down the order first: a listener module and a Moved handler write to one shared log, and the module's entry comes before the handler's. It should then check that each spatial event passes the right entity and cells, that ModuleAdded sees Owner already set, that ModuleRemoved fires when HasModule already says false, and that a second removal of the same module raises nothing. One case without any subscriber, running all five paths, covers the null checks.

@@ -19,6 +19,39 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after a move, once the entity's own modules know of it. Passes the entity, its old
+		/// cell, its new cell and the cells it occupied before.
+		/// </summary>
+		public event Action<GameEntity, Cell, Cell, IEnumerable<Cell>> Moved;
+
+		/// <summary>
+		/// Raised after a flip, once the entity's own modules know of it. Passes the entity and the
+		/// cells it occupied before.
+		/// </summary>
+		public event Action<GameEntity, IEnumerable<Cell>> Flipped;
+
+		/// <summary>
+		/// Raised after a deformation, once the entity's own modules know of it. Passes the entity and
+		/// the cells it occupied before.
+		/// </summary>
+		public event Action<GameEntity, IEnumerable<Cell>> Deformed;
+
+		/// <summary>
+		/// Raised after a module was added and got its Owner. Passes the entity and the module.
+		/// </summary>
+		public event Action<GameEntity, object> ModuleAdded;
+
+		/// <summary>
+		/// Raised after a module was removed. Passes the entity and the module, whose Owner is left
+		/// as it was.
+		/// </summary>
+		public event Action<GameEntity, object> ModuleRemoved;
+
+		#endregion
+
 		#region Properties
 
 		public ISpatialModule Spatial
@@ -72,11 +105,29 @@
 			{
 				owner.SetValue(module, this, null);
 			}
-		}
-
+
+			var added = ModuleAdded;
+			if (added != null)
+			{
+				added(this, module);
+			}
+		}
+
+		/// <summary>
+		/// Removes a module; a module the entity does not hold is ignored and raises no event.
+		/// </summary>
 		public void RemoveModule(object module)
 		{
-			_modules.Remove(module);
+			if (!_modules.Remove(module))
+			{
+				return;
+			}
+
+			var removed = ModuleRemoved;
+			if (removed != null)
+			{
+				removed(this, module);
+			}
 		}
 
 		/// <summary>
@@ -114,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Tells every ISpatialStateListener module of a move.
+		/// Tells every ISpatialStateListener module of a move, then raises Moved for those outside
+		/// the entity.
 		/// </summary>
 		internal void NotifyMoved(Cell old, Cell @new, IEnumerable<Cell> oldOccupiedCells)
 		{
@@ -122,21 +174,45 @@
 			{
 				listener.OnSpatialMoved(old, @new, oldOccupiedCells);
 			}
-		}
-
+
+			var moved = Moved;
+			if (moved != null)
+			{
+				moved(this, old, @new, oldOccupiedCells);
+			}
+		}
+
+		/// <summary>
+		/// Tells every ISpatialStateListener module of a flip, then raises Flipped.
+		/// </summary>
 		internal void NotifyFlipped(IEnumerable<Cell> oldOccupiedCells)
 		{
 			foreach (var listener in GetModules<ISpatialStateListener>())
 			{
 				listener.OnSpatialFlipped(oldOccupiedCells);
 			}
-		}
-
+
+			var flipped = Flipped;
+			if (flipped != null)
+			{
+				flipped(this, oldOccupiedCells);
+			}
+		}
+
+		/// <summary>
+		/// Tells every ISpatialStateListener module of a deformation, then raises Deformed.
+		/// </summary>
 		internal void NotifyDeformed(IEnumerable<Cell> oldOccupiedCells)
 		{
 			foreach (var listener in GetModules<ISpatialStateListener>())
 			{
 				listener.OnDeformed(oldOccupiedCells);
+			}
+
+			var deformed = Deformed;
+			if (deformed != null)
+			{
+				deformed(this, oldOccupiedCells);
 			}
 		}
 
